The price scale of a DataChart always fits the visible prices exactly. The highest and lowest bars touch the panel edges, a volume plot cannot be kept to the lower part of its panel, and a flat stretch of prices gives a scale with no height. Let each chart ask for blank space above and below its prices, set separately, and for a smallest price range. This applies only when bounds are requested for the scale. Items drawn from the zero line must stay on it. Copies keep the settings, negative or non-finite values are refused, and untouched charts scale as today.

GetBounds already takes a forScale argument, so a caller can say that it wants the bounds in order to build a scale rather than to know where the prices are. The end of the method makes no use of that. Once high and low are known and the zero line has been taken in, it returns a rectangle with those two numbers as they stand, whatever forScale says. The distinction exists in the signature and has no effect on the result.

That has three visible consequences. The top of the highest candle and the bottom of the lowest one lie exactly on the limits of the scale. A plot meant to sit low in its panel has no way of asking for room above it. And when every visible price is the same, high equals low and the rectangle has no height, which leaves whoever divides by that height in a poor position.

I want three settings on the chart: a margin above, a margin below, and a minimum range. They belong on DataChart because the chart is what answers GetBounds, and two charts in one window can easily need different values. One shared margin would be simpler, but it would not serve the volume case, where a lot of room is wanted above and none below.

The margins are shares of the price range and not price amounts. A fixed amount that suits an instrument trading near 1 is useless for one trading near 5000, while a tenth of the visible range looks the same on both. The minimum range has to be a price amount, since its purpose is to supply a range when the data has none. A margin alone cannot repair a flat stretch, because any share of zero is zero.

Order matters between the two. I apply the minimum range first and take both margins from the range that results. Both margins are also computed from the same range, stored before either side moves, so the top margin does not inflate the bottom one. If they were applied one after the other on live values, the result would depend on which side happened to go first.

Take candles whose visible high is 110 and low is 100. Today GetBounds returns 110 and 100 with forScale true or false. With a top margin of 0.1 and a bottom margin of 0.05, the range is 10, so a request for the scale gives 111 and 99.5. A request without forScale still gives 110 and 100, which is what code asking for the real extent of the prices needs.

Now take a line that is flat at 50. Today it yields 50 and 50. With a minimum range of 2 the missing amount is 2, split evenly, giving 51 and 49, so the line runs through the middle. If both margins are also 0.1, they are taken from the widened range of 2 and the outcome is 51.2 and 48.8.

The zero line needs its own treatment. For the bar and block appearances, the present code pulls zero into the range because those items stand on it. A bottom margin applied blindly to positive volume would push the scale below zero and leave the bars floating above the panel edge. So when such a chart has its low at zero, the low stays where it is, and when its high is at zero, the high stays. With volumes between 0 and 400, a top margin of 3 and a bottom margin of 0.1, the result is 1600 and 0: the bars take up the lowest quarter.

The minimum range follows the same rule. If one side is held at zero, the whole missing amount goes to the other side. When every bar is zero, both sides qualify, and I let the low one win so that the empty space opens upwards, as it would for volume. If bars lie on both sides of zero, neither edge is at zero, so both the even split and both margins apply as usual.

A line plot whose lowest value happens to be 0 is a different matter. It does not stand on the zero line, so its bottom margin should work normally. That is why the helper receives the result of the appearance check instead of only testing for zero. I keep that result in a local variable in GetBounds, so the two tag lookups happen once and the two uses cannot drift apart.

The setters refuse negative numbers, NaN and infinities with an ArgumentOutOfRangeException. A negative margin or a NaN would be silently ignored by the helper, and an infinity would spread into the scale and be hard to trace back to its source. Testing that the value is not greater than or equal to zero catches NaN together with the negatives, since every ordered comparison with NaN is false. Large finite values are allowed, because the volume case needs margins well above 1. A generous bottom margin can take positive prices below zero, which a logarithmic scale would probably not accept; that stays the choice of whoever sets it.

All three settings start at zero, and with zeros the helper changes neither number: a range is never smaller than a minimum of zero, and the margins are only applied when they are above zero. Existing callers therefore get the same rectangle. The copying constructor has to carry the new values over too, as it does for the bar width and bar space; otherwise a copied chart would be scaled differently from its source with nothing to explain it.

DataIndicator and SecondaryDataChart override GetBounds. Whether their overrides fall back on the base method still has to be checked; where they compute their own rectangle, the settings have no effect on them, and I leave that alone here. Setting a value does not repaint anything either. It takes effect the next time the bounds are requested for the scale, and the property comments are phrased in those terms.

A test should pin the defaults first: the same rectangle with forScale true and false on an untouched chart. After that come the 110 to 100 case with unequal margins, the flat line with a minimum range, and positive, negative and all-zero bars with a bottom margin set. It should also check that a line touching 0 does get its bottom margin, that a copied chart gives the same bounds as its source, and that each setter throws for -1, NaN and positive infinity while keeping the earlier value.

@@ -28,6 +28,13 @@
 		private int _barWidth;
 
 		private int _barSpace;
+
+		// Scale options. Zero, the default, leaves the scale at the exact prices.
+		private double _scaleMarginTop;
+
+		private double _scaleMarginBottom;
+
+		private double _scaleMinRange;
 
 		public PeriodCalibratorDelegate PeriodCalibrator;
 		public ReversalPeriodCalibratorDelegate RevPeriodCalibrator;
@@ -78,6 +85,9 @@
 			_endIndex = source._endIndex;
 			_barSpace = source._barSpace;
 			_barWidth = source._barWidth;
+			_scaleMarginTop = source._scaleMarginTop;
+			_scaleMarginBottom = source._scaleMarginBottom;
+			_scaleMinRange = source._scaleMinRange;
 			Behavior = source.Behavior;
 
 		}
@@ -173,6 +183,64 @@
 			{
 				_barWidth = value;
 			}
+		}
+
+		/// <summary>
+		/// Blank space above the highest price when bounds are taken for the scale,
+		/// as a share of the price range (0.1 is a tenth of it)
+		/// </summary>
+		public double ScaleMarginTop
+		{
+			get
+			{
+				return _scaleMarginTop;
+			}
+			set
+			{
+				CheckScaleOption(value, nameof(ScaleMarginTop));
+				_scaleMarginTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Blank space below the lowest price when bounds are taken for the scale,
+		/// as a share of the price range (0.1 is a tenth of it)
+		/// </summary>
+		public double ScaleMarginBottom
+		{
+			get
+			{
+				return _scaleMarginBottom;
+			}
+			set
+			{
+				CheckScaleOption(value, nameof(ScaleMarginBottom));
+				_scaleMarginBottom = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest price range, in price units, when bounds are taken for the scale.
+		/// The margins are added to it.
+		/// </summary>
+		public double ScaleMinRange
+		{
+			get
+			{
+				return _scaleMinRange;
+			}
+			set
+			{
+				CheckScaleOption(value, nameof(ScaleMinRange));
+				_scaleMinRange = value;
+			}
+		}
+
+		private static void CheckScaleOption(double value, string name)
+		{
+			// The negated comparison refuses NaN along with the negative values.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "Scale option must be a finite number, zero or greater.");
 		}
 
 		private double PriceTransform(double a, bool inverted, int candleCount)
@@ -504,6 +572,41 @@
 			return ir +	time / projection.ProjectionValue;
 		}
 
+		/// <summary>
+		/// Widen a price range by the scale options of this chart
+		/// </summary>
+		/// <param name="high">Highest price, raised in place</param>
+		/// <param name="low">Lowest price, lowered in place</param>
+		/// <param name="onZeroLine">True if the items stand on the zero line</param>
+		private void WidenForScale(ref double high, ref double low, bool onZeroLine)
+		{
+			// Items standing on the zero line keep it at the edge of the scale, so a side that
+			// ends at zero is not moved. If all of them are zero, the room opens upwards.
+			bool keepLow = onZeroLine && low == 0;
+			bool keepHigh = onZeroLine && high == 0 && !keepLow;
+
+			double missing = _scaleMinRange - (high - low);
+			if (missing > 0)
+			{
+				if (keepLow)
+					high += missing;
+				else if (keepHigh)
+					low -= missing;
+				else
+				{
+					high += missing / 2;
+					low -= missing / 2;
+				}
+			}
+
+			// Both margins are shares of the same range, taken after the minimum is applied.
+			double range = high - low;
+			if (_scaleMarginTop > 0 && !keepHigh)
+				high += range * _scaleMarginTop;
+			if (_scaleMarginBottom > 0 && !keepLow)
+				low -= range * _scaleMarginBottom;
+		}
+
 		#region IChartPanelObject Members
 
 		/// <summary>
@@ -548,6 +651,10 @@
 		/// <summary>
 		/// Columns of the visible bars, and the highest and lowest of their prices.
 		/// </summary>
+		/// <param name="pnl">Chart panel whose visible columns are used</param>
+		/// <param name="forScale">True to widen the prices by ScaleMinRange, ScaleMarginTop and
+		/// ScaleMarginBottom, false for the exact prices</param>
+		/// <returns>Bounds of the visible bars, or an empty rectangle if there are none</returns>
 		public virtual ProjectionRectangle GetBounds(ChartPanel pnl, bool forScale = false)
 		{
 			if (data.Count == 0 || pnl == null || pnl.master == null)
@@ -569,11 +676,15 @@
 			if (low > high)
 				return new ProjectionRectangle (0.0, 0.0, 0.0, 0.0);
 			// Bars and blocks stand on the zero line, which is then in the scale.
-			if (GetTag<Tags.TagTickAppearanceBar>() != null || GetTag<Tags.TagTickAppearanceBlock>() != null)
+			bool onZeroLine = GetTag<Tags.TagTickAppearanceBar>() != null || GetTag<Tags.TagTickAppearanceBlock>() != null;
+			if (onZeroLine)
 			{
 				high = Math.Max(high, 0);
 				low = Math.Min(low, 0);
 			}
+			// Only the scale gets the extra room; other callers need the prices themselves.
+			if (forScale)
+				WidenForScale(ref high, ref low, onZeroLine);
 			return new ProjectionRectangle (first, high, last, low);
 		}
 
